On the leave view grid, the settings that hide or align the day and am/pm columns only affect the leave rows. When a row is expanded, the detail rows still show both columns with their designed alignment, whatever the site has configured. A site that hides the day count from employees therefore still shows it one click deeper. Please make the existing day and am/pm visibility and alignment settings apply to the detail rows too, under the same view and access rules. Sites already using them will see their detail rows change. Unset values should leave the detail columns as designed.

The grid has two bands, and the day and am/pm settings reach only one of them. HidColDay and HidColAmPm are tested in two long condition chains, and every assignment in those chains goes to Bands[0]. AlgnColDay and AlgnColAmpm are the same: each of the four alignment codes sets a cell style on a band 0 column. Nothing carries those values to band 1.

The band 1 loop does handle both columns, but only cosmetically. For the key DAY it sets the caption "Day" and a width of 50, and for AM_PM it sets "Am/Pm" and a width of 60. Neither branch reads a flag, so the detail columns keep whatever visibility and alignment they were designed with. The existing comments say as much: the am/pm one notes that the flag affects only band 0.

This looks like a gap rather than a deliberate split. Just above the alignment code, the HOUR column of band 1 has its Hidden property set directly alongside its band 0 counterpart, so a detail column following a page setting is already normal here. Day and am/pm are the same sort of information, and hiding them in the parent row while showing them in the expanded one defeats the setting.

Take HidColDay equal to "5", a login with access "emp" and no trans value. Today the third branch of the chain is entered, because a missing trans differs from both "Approve" and "Authorise", and the band 0 DAY column is hidden. The loop then reaches the band 1 DAY column, captions it, sizes it and leaves it showing if it was designed to show. With the change, band 0 comes out the same and the band 1 column is hidden too.

For the second case, take AlgnColAmpm equal to "3" and HidColAmPm equal to "2", with trans equal to "Authorise". At present AMPM in band 0 is hidden and right-aligned, while AM_PM in band 1 is neither. Afterwards both columns are hidden and right-aligned. If trans is then dropped from the address, code "2" no longer hides anything, so both am/pm columns keep their designed visibility, still right-aligned.

The simplest way would be to paste the chains into the loop, but each is around twenty lines and a second copy could easily drift from the first. The point of the change is that both bands give the same answer, so the decision belongs in one place. I want a small method, IsHiddenByFlag, that takes the flag value and says whether the column should be hidden; both bands then ask it the same question.

That method has to reproduce the five codes exactly. "1" always hides. On an approve or authorise view only "2" hides anything else, and elsewhere "3" hides for everyone, "4" for access "sup" and "5" for access "emp". Returning flag == "2" as soon as trans is one of the two approval values covers the second branch and also keeps "3" to "5" out of those views, as the current chain does. The null test on trans can go, since a null string equals neither literal.

Another option is to copy the band 0 column's Hidden state into band 1 inside the loop. It is shorter, but it would also carry over a DAY column that the grid markup hides in band 0 for its own reasons, with no flag set at all. That would change the detail rows on sites that never touched the setting. Asking about the flag itself ties the detail rows to configuration only.

Alignment gets a similar treatment with AlignCells, which takes a column and a code. It assigns only when the code is "1" to "4" and otherwise does not touch the style. I prefer that to returning an alignment and always assigning it, because writing an unset alignment back might count as an explicit style and override something inherited. The parameter type is the grid library's own column class, UltraGridColumn, fully qualified as the event argument type already is.

The band 1 work belongs inside the loop rather than beside the band 0 assignments. The loop matches columns by key as it visits them, so a detail band without a DAY or AM_PM column simply never reaches the branch. A lookup by key outside the loop would assume the column exists. It also means the differing keys, AMPM in one band and AM_PM in the other, are each used where they are already known.

Both branches only ever set Hidden to true. When the flag does not apply, the detail column is left alone, which matches how the band 0 chains behave today: they never show a column that was designed hidden. Caption and width are still set before the flag is consulted, so a hidden detail column is otherwise configured as it is now.

I am leaving the neighbouring date alignment alone. The SEND_DATE lines that follow use the same code mapping, and they could go through AlignCells as well, but moving them would serve tidiness rather than this request. Several comments do need correcting, though: the header's summary of the band 1 loop, the notes saying these flags stop at band 0, the alignment note that counts the blocks after it, and the loop's claim that DAY and AM_PM keep their visibility.

The behaviour change for existing sites is real and intended. Anyone who already hides or aligns day or am/pm will see the detail rows follow, with no setting to keep the old split. The page is opened both with trans set to Approve, from the approval link, and with only an employee number and leave code, after a leave entry whose notification was not sent. Those two addresses exercise both sides of the rule, and neither needs to change.

A test should pin down both bands for each code. For HidColDay and HidColAmPm I would run "1" to "5" and an empty value against trans missing, "Approve" and "Authorise", with access "sup" and "emp", and check that a detail column designed visible ends up hidden exactly when the flag rule says so. For alignment, codes "1" to "4" should match across bands, and an empty code should leave the detail cell style as designed. A detail band without an AM_PM column should still lay out without an error from these branches.

@@ -3,7 +3,8 @@
  * layout, driven by string flags in ELeaveSession together with the selected leave code, the sort
  * choice, the sPage field, the login access level and the "trans" query string value. Band 0
  * columns are repositioned, hidden or shown, renamed, aligned and optionally frozen, then every
- * column of band 1, the child band, is captioned, sized or hidden in one loop. The order of steps
+ * column of band 1, the child band, is captioned, sized, aligned or hidden in one loop, where the
+ * day and am/pm flags are applied again. The order of steps
  * matters: the band 1 loop reads the HOUR visibility set just before it, and the final block reads
  * the visibility left by all earlier steps to decide whether to swap VIEWATT and VIEWFORM for
  * their "2" variants.
@@ -306,47 +307,15 @@
 					e.Layout.Bands[0].Columns.FromKey("REMARKS2").Hidden = true;
 			}
 			// day
-			if (ELeaveSession.HidColDay == "1")
+			// DAY uses the same scheme through IsHiddenByFlag, because the band 1 loop applies
+			// HidColDay to the child band's own DAY column as well.
+			if (IsHiddenByFlag(ELeaveSession.HidColDay))
 				e.Layout.Bands[0].Columns.FromKey("DAY").Hidden = true;
-			else if (ELeaveSession.HidColDay == "2" && 
-			Request.QueryString["trans"] != null && 
-			(Request.QueryString["trans"] == "Approve" || 
-			Request.QueryString["trans"] == "Authorise"))
-				e.Layout.Bands[0].Columns.FromKey("DAY").Hidden = true;
-			else if(Request.QueryString["trans"] != "Approve" 
-				&& Request.QueryString["trans"] != "Authorise") {
-				// DAY uses the same scheme; the separate DAY column in band 1 is handled by the
-				// band 1 loop instead.
-				if (ELeaveSession.HidColDay == "3")
-					e.Layout.Bands[0].Columns.FromKey("DAY").Hidden = true;
-				else if (ELeaveSession.HidColDay == "4" && 
-				Lorrerex.WebUtil.LoginSession.ELeaveAccess == "sup")
-					e.Layout.Bands[0].Columns.FromKey("DAY").Hidden = true;
-				else if (ELeaveSession.HidColDay == "5" && 
-				Lorrerex.WebUtil.LoginSession.ELeaveAccess == "emp")
-					e.Layout.Bands[0].Columns.FromKey("DAY").Hidden = true;
-			}
 			// ampm
-			if (ELeaveSession.HidColAmPm == "1")
+			// The band 0 key is AMPM, while the band 1 loop looks for AM_PM; HidColAmPm governs
+			// both columns.
+			if (IsHiddenByFlag(ELeaveSession.HidColAmPm))
 				e.Layout.Bands[0].Columns.FromKey("AMPM").Hidden = true;
-			else if (ELeaveSession.HidColAmPm == "2" && 
-			Request.QueryString["trans"] != null && 
-			(Request.QueryString["trans"] == "Approve" || 
-			Request.QueryString["trans"] == "Authorise"))
-				e.Layout.Bands[0].Columns.FromKey("AMPM").Hidden = true;
-			else if(Request.QueryString["trans"] != "Approve" 
-				&& Request.QueryString["trans"] != "Authorise") {
-				// The band 0 key is AMPM, while the band 1 loop looks for AM_PM, so this flag
-				// affects only band 0.
-				if (ELeaveSession.HidColAmPm == "3")
-					e.Layout.Bands[0].Columns.FromKey("AMPM").Hidden = true;
-				else if (ELeaveSession.HidColAmPm == "4" && 
-				Lorrerex.WebUtil.LoginSession.ELeaveAccess == "sup")
-					e.Layout.Bands[0].Columns.FromKey("AMPM").Hidden = true;
-				else if (ELeaveSession.HidColAmPm == "5" && 
-				Lorrerex.WebUtil.LoginSession.ELeaveAccess == "emp")
-					e.Layout.Bands[0].Columns.FromKey("AMPM").Hidden = true;
-			}
 			// viewattach
 			if (ELeaveSession.HidColAttch == "1")
 				e.Layout.Bands[0].Columns.FromKey("VIEWATT").Hidden = true;
@@ -519,17 +488,10 @@
 			}
 			
 			// Alignment codes map "1" to Left, "2" to Center, "3" to Right and "4" to Justify; any
-			// other value keeps the designed alignment. The three blocks after this one use the
-			// same mapping.
-			if (ELeaveSession.AlgnColDay == "1") e.Layout.Bands[0].Columns.FromKey("DAY").CellStyle.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Left;
-			else if (ELeaveSession.AlgnColDay == "2") e.Layout.Bands[0].Columns.FromKey("DAY").CellStyle.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Center;
-			else if (ELeaveSession.AlgnColDay == "3") e.Layout.Bands[0].Columns.FromKey("DAY").CellStyle.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Right;
-			else if (ELeaveSession.AlgnColDay == "4") e.Layout.Bands[0].Columns.FromKey("DAY").CellStyle.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Justify;
-			
-			if (ELeaveSession.AlgnColAmpm == "1") e.Layout.Bands[0].Columns.FromKey("AMPM").CellStyle.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Left;
-			else if (ELeaveSession.AlgnColAmpm == "2") e.Layout.Bands[0].Columns.FromKey("AMPM").CellStyle.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Center;
-			else if (ELeaveSession.AlgnColAmpm == "3") e.Layout.Bands[0].Columns.FromKey("AMPM").CellStyle.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Right;
-			else if (ELeaveSession.AlgnColAmpm == "4") e.Layout.Bands[0].Columns.FromKey("AMPM").CellStyle.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Justify;
+			// other value keeps the designed alignment. DAY and AMPM go through AlignCells, which
+			// the band 1 loop also uses; the two date blocks after them use the same mapping.
+			AlignCells(e.Layout.Bands[0].Columns.FromKey("DAY"), ELeaveSession.AlgnColDay);
+			AlignCells(e.Layout.Bands[0].Columns.FromKey("AMPM"), ELeaveSession.AlgnColAmpm);
 			
 			if (ELeaveSession.AlgnColAppDate == "1") e.Layout.Bands[0].Columns.FromKey("SEND_DATE").CellStyle.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Left;
 			else if (ELeaveSession.AlgnColAppDate == "2") e.Layout.Bands[0].Columns.FromKey("SEND_DATE").CellStyle.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Center;
@@ -558,8 +520,9 @@
 			}
 			
 			// Visits each band 1 column by index and matches on its key. Any key not listed falls
-			// into the final else and is hidden, while LEAVE_CODE, DATE, DAY, AM_PM and "-" keep
-			// their visibility. A hidden HOUR column fails its condition, matches nothing else and
+			// into the final else and is hidden, while LEAVE_CODE, DATE and "-" keep their
+			// visibility. DAY and AM_PM keep theirs unless HidColDay or HidColAmPm hides them, as
+			// in band 0. A hidden HOUR column fails its condition, matches nothing else and
 			// so reaches the final else, where it is hidden again.
 			for (int i = 0; i <= e.Layout.Bands[1].Columns.Count - 1; i++) {
 				if (e.Layout.Bands[1].Columns[i].Key == "LEAVE_CODE") {
@@ -575,6 +538,11 @@
 				else if (e.Layout.Bands[1].Columns[i].Key == "DAY") {
 					e.Layout.Bands[1].Columns[i].HeaderText = "Day";
 					e.Layout.Bands[1].Columns[i].Width = 50;
+					// The detail rows follow the same day settings as the leave rows. The column
+					// is only ever hidden here, never shown.
+					AlignCells(e.Layout.Bands[1].Columns[i], ELeaveSession.AlgnColDay);
+					if (IsHiddenByFlag(ELeaveSession.HidColDay))
+						e.Layout.Bands[1].Columns[i].Hidden = true;
 				}
 				else if (e.Layout.Bands[1].Columns[i].Key == "HOUR" && 
 				!e.Layout.Bands[1].Columns.FromKey("HOUR").Hidden) {
@@ -586,6 +554,10 @@
 				else if (e.Layout.Bands[1].Columns[i].Key == "AM_PM") {
 					e.Layout.Bands[1].Columns[i].HeaderText = "Am/Pm";
 					e.Layout.Bands[1].Columns[i].Width = 60;
+					// AM_PM takes the settings of the band 0 AMPM column in the same way.
+					AlignCells(e.Layout.Bands[1].Columns[i], ELeaveSession.AlgnColAmpm);
+					if (IsHiddenByFlag(ELeaveSession.HidColAmPm))
+						e.Layout.Bands[1].Columns[i].Hidden = true;
 				}
 				else if (e.Layout.Bands[1].Columns[i].Key == "-") {
 				}
@@ -665,5 +637,39 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Applies the five-code visibility scheme to one flag value and returns true when the
+		/// column it governs must be hidden for the current view and login access level.
+		/// </summary>
+		private bool IsHiddenByFlag(string flag)
+		{
+			string trans = Request.QueryString["trans"];
+			if (flag == "1")
+				return true;
+			// On the approve and authorise views only code "2" hides the column; codes "3" to "5"
+			// apply to every other view, including one without a trans value.
+			if (trans == "Approve" || trans == "Authorise")
+				return flag == "2";
+			if (flag == "3")
+				return true;
+			if (flag == "4")
+				return Lorrerex.WebUtil.LoginSession.ELeaveAccess == "sup";
+			if (flag == "5")
+				return Lorrerex.WebUtil.LoginSession.ELeaveAccess == "emp";
+			return false;
+		}
+
+		/// <summary>
+		/// Aligns the cells of one column from an alignment code. A code other than "1" to "4"
+		/// leaves the designed cell style untouched.
+		/// </summary>
+		private void AlignCells(Infragistics.WebUI.UltraWebGrid.UltraGridColumn column, string code)
+		{
+			if (code == "1") column.CellStyle.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Left;
+			else if (code == "2") column.CellStyle.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Center;
+			else if (code == "3") column.CellStyle.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Right;
+			else if (code == "4") column.CellStyle.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Justify;
+		}
 	}
 }
